When one broadcast ends shortly before the next scheduled one, the automatic sleep after a broadcast can turn off cameras already woken for that next start, and they are not woken again. Keep them awake in that case, and say so in the last result.

BroadcastDidStop looks only at whether SleepsAfterBroadcast is on and whether the host is a mirror. It then puts every remembered camera to sleep, whatever is scheduled next. BroadcastWakeAt is null once the cameras have been woken for the scheduled start, so that wake is given once. When two broadcasts sit close together, the wake can come while the first is still running, and the sleep at its end undoes it with nothing left to wake the cameras again.

Take a lead of 30 minutes, a first broadcast that ends at 10:45 and a next start at 11:00. The wake goes out from 10:30. At 10:45 the present code asks for sleep on all cameras, BroadcastWakeAt stays null for 11:00, and the second broadcast opens on sleeping cameras. With the new check the stop at 10:45 sends no sleep, and LastResult says the cameras were kept awake. If the next start is 13:00 instead, the lead only begins at 12:30, so the cameras sleep at 10:45 as they do now.

I could forget that the wake was given so it is sent again, but that turns the cameras off and on minutes before air for no gain. Comparing against the lead alone is not enough either: if someone shortens the lead to 5 minutes after the 10:30 wake, 10:45 falls outside it although the wake is spent. So the condition accepts either a wake already given for that start or a lead that has begun. It also requires WakesBeforeBroadcast, because with that off the lead has no meaning and today's sleep should stand.

If the next broadcast never starts, the cameras stay awake until something else puts them to sleep, which I accept as the safer failure. Sleep rules on the calendar are a separate request, and I leave them alone. With no remembered cameras the message would be untrue, so that case goes on to Apply with an empty list as before. I still have to check that the host reports the next start while a broadcast is running. Tests should pin the 10:45 stop with starts at 11:00 and 13:00, the shortened lead, and the wake setting switched off.

@@ -203,6 +203,13 @@
         Changed?.Invoke();
     }
 
+    /// <summary>Whether the cameras should stay awake for a scheduled broadcast still ahead: they
+    /// have already been woken for it, or its lead has begun. A sleep now would undo that wake,
+    /// which is sent only once.</summary>
+    private bool StaysAwakeForNextBroadcast
+        => WakesBeforeBroadcast && _host?.ScheduledStart is { } at && at.LocalDateTime > _now()
+           && (_wokeForBroadcastAt == at || at.LocalDateTime.AddMinutes(-WakeLeadMinutes) <= _now());
+
     /// <summary>The moment the cameras are due to be woken because a broadcast is about to begin.
     /// Null unless that feature is on, a start is scheduled and still ahead, and the cameras have
     /// not already been woken for it.</summary>
@@ -227,11 +234,18 @@
         Apply(true, Cameras.Select(c => c.Id).ToList());
     }
 
-    /// <summary>A broadcast just stopped: every known camera is put to sleep, if that setting is on.</summary>
+    /// <summary>A broadcast just stopped: every known camera is put to sleep, if that setting is on
+    /// and the next scheduled broadcast does not need them awake already.</summary>
     public void BroadcastDidStop()
     {
         if (!SleepsAfterBroadcast || _host is not { IsMirror: false }) return;
         RememberVisibleObsbots();
+        if (StaysAwakeForNextBroadcast && Cameras.Count > 0)
+        {
+            LastResult = L10n.Get("Kept awake for the next broadcast · %@", Time());
+            Changed?.Invoke();
+            return;
+        }
         Apply(false, Cameras.Select(c => c.Id).ToList());
     }
 
